The list of permission choices offered to a control does not keep one order. For a mixed node, Undefined comes second, right after NoAccess, but for SimpleWithUndefined it comes last. Someone who moves between permissions therefore finds the same choice in different positions. Every restriction should list its choices in one common order, with Undefined at the end and the other values in the order they have today.

The offered choices should also agree with IsValid. A restriction that IsValid does not handle still offers NoAccess, although IsValid rejects it. Such a restriction should offer nothing.

GetAvailablePermissions builds the choices for a control by hand. It first adds NoAccess for every restriction except ValidPermissions.Invalid, and then a switch appends the remaining values, one Add call after another. The order on screen is therefore whatever order the Add calls happen to have in each branch, and nothing keeps the branches in step.

They are in fact out of step. The MixedNode branch adds Undefined first, so its list is NoAccess, Undefined, HasAccess, Read, Edit, EditWithPassword, ReHold. The SimpleWithUndefined branch adds HasAccess and then Undefined, so its list is NoAccess, HasAccess, Undefined. Both lists contain HasAccess and Undefined, but in opposite order. That is easy to misread when a group and a single permission are edited one after the other.

I have to pick one position for Undefined. I prefer the end, because the other values read as answers to the question of how much access is given, while Undefined reads as the lack of an answer. Putting it between NoAccess and HasAccess splits that sequence. It also means that only the mixed node list changes its order, and SimpleWithUndefined keeps the list it has now.

The smallest fix is to move one Add call to the bottom of the MixedNode branch. That gives the right list today, but the order would still be spread over several branches, and the next value could drift in the same way. I would rather write the order down once, in a private array called DisplayOrder, and let every restriction take its choices from it. A restriction then decides only which values appear, never where they appear.

To decide which values appear, I can use IsValid, which already answers that question for one value and one restriction. The branches in GetAvailablePermissions are a second copy of the same rules, written as additions instead of conditions. With a loop over DisplayOrder that keeps the values IsValid accepts, the list and the check share one source. A control can then no longer offer a choice that the check refuses.

The two copies already disagree in one case. At the end of IsValid, a restriction that no case handles is treated as allowing nothing, and the method returns false. GetAvailablePermissions, however, adds NoAccess for anything that is not Invalid, so the same unhandled restriction gets a list with NoAccess in it. The user could pick that entry only to have it rejected. After the change that list is empty. This is a visible difference, and it is intended.

Three inputs show the effect. MixedNode gives NoAccess, Undefined, HasAccess, Read, Edit, EditWithPassword, ReHold today, and will give NoAccess, HasAccess, Read, Edit, EditWithPassword, ReHold, Undefined. EditorReHold gives NoAccess, Read, Edit, ReHold today and should give the same four values afterwards, because DisplayOrder keeps them in that relative order. A restriction value cast from a number that has no case gives a list with only NoAccess today, and will give an empty list.

This relies on IsValid accepting exactly the values that each branch adds now, so I have to compare the two for every restriction before I drop the branches. The editor kinds need the most care, because IsValid works by exclusion there and lets through any PermissionValue member it does not name. Since the loop walks DisplayOrder and not the whole enum, such a member is never offered by accident. It appears only once someone gives it a place in the array, and the header comment should say so. Invalid has no place in DisplayOrder, so no restriction can offer it.

The callers in PermissionGroup and Permission pass the list to a collection view together with m_CurrentValue. The signature stays the same, and each call still returns a new List of nullable values, so a caller that alters its list cannot affect another one or the shared array. The current entry is probably selected by value, not by index, since PermissionGroup also passes a value-to-value selector. It is still worth opening a mixed node whose current value is Undefined, to check that the right entry is selected now that it sits at the end.

A test should pin the exact sequence for each restriction, not just its contents, because the order is the point here. It should also assert that Invalid and an unhandled restriction both give an empty list, and that every offered value passes IsValid for the restriction it was offered under. The comments need attention too. The remark about values appearing in the order they are added stops being true, and the summary of GetAvailablePermissions should state that the order is the same for all restrictions.

@@ -1,7 +1,8 @@
 /*
  * Maps a ValidPermissions restriction to the PermissionValue entries it allows. IsValid checks one
  * value and GetAvailablePermissions lists the choices offered to a control. For the editor kinds,
- * IsValid works by exclusion, so any PermissionValue member not named in those cases passes.
+ * IsValid works by exclusion, so any PermissionValue member not named in those cases passes. A
+ * member is offered to a control only if it also has a place in DisplayOrder.
  */
 using System.Collections.Generic;
 using ObraLix.Models.Configuration.AccessRole;
@@ -13,6 +14,14 @@
     /// </summary>
     public static class PermissionsHelper
     {
+        // The one order in which choices are shown, whatever the restriction. Undefined is not a
+        // level of access, so it comes last.
+        private static readonly PermissionValue[] DisplayOrder =
+        {
+            PermissionValue.NoAccess, PermissionValue.HasAccess, PermissionValue.Read, PermissionValue.Edit,
+            PermissionValue.EditWithPassword, PermissionValue.ReHold, PermissionValue.Undefined
+        };
+
         /// <summary>
         /// Проверяет, можно ли использовать данное значение в разрешениях ограниченного типа
         /// </summary>
@@ -64,64 +73,27 @@
                         Value != PermissionValue.Undefined;
             }
 
-            // A restriction value not handled above is treated as allowing nothing.
+            // A restriction value not handled above is treated as allowing nothing, so
+            // GetAvailablePermissions offers no choices for it.
             return false;
         }
 
         /// <summary>
-        /// В соответствии с ограничениями определяет возможные и допустимые значения для элементов управления
+        /// В соответствии с ограничениями определяет возможные и допустимые значения для элементов управления.
+        /// Порядок значений одинаков для всех ограничений
         /// </summary>
         public static IList<PermissionValue?> GetAvailablePermissions(ValidPermissions Restrictions)
         {
-            // Values appear in the order they are added, with NoAccess first whenever it is
-            // present.
+            // Values keep the order of DisplayOrder. For example, EditorReHold gives NoAccess,
+            // Read, Edit, ReHold, and an Invalid restriction gets an empty list.
             var result = new List<PermissionValue?>();
 
-            // Добавление отказа в доступе для всех, кроме недопустимых разрешений
-            if (Restrictions != ValidPermissions.Invalid)
+            foreach (var value in DisplayOrder)
             {
-                // An Invalid restriction gets an empty list.
-                result.Add(PermissionValue.NoAccess);
-            }
-
-            switch (Restrictions)
-            {
-                    case ValidPermissions.MixedNode:
-                    // The mixed node list adds Undefined, HasAccess, Read, Edit, EditWithPassword
-                    // and ReHold after NoAccess.
-                    result.Add(PermissionValue.Undefined);
-                    result.Add(PermissionValue.HasAccess);
-                    result.Add(PermissionValue.Read);
-                    result.Add(PermissionValue.Edit);
-                    result.Add(PermissionValue.EditWithPassword);
-                    result.Add(PermissionValue.ReHold);
-                    break;
-                    case ValidPermissions.Simple:
-                    result.Add(PermissionValue.HasAccess);
-                    break;
-                    case ValidPermissions.SimpleWithUndefined:
-                    result.Add(PermissionValue.HasAccess);
-                    result.Add(PermissionValue.Undefined);
-                    break;
-                    case ValidPermissions.SimpleWithPassword:
-                    result.Add(PermissionValue.EditWithPassword);
-                    break;
-                    case ValidPermissions.Editor:
-                    // The three editor kinds share Read and Edit, and then add at most one extra
-                    // value. For example, EditorReHold gives NoAccess, Read, Edit, ReHold.
-                    case ValidPermissions.EditorWithPassword:
-                    case ValidPermissions.EditorReHold:
-                    result.Add(PermissionValue.Read);
-                    result.Add(PermissionValue.Edit);
-                    if (Restrictions == ValidPermissions.EditorWithPassword)
-                    {
-                        result.Add(PermissionValue.EditWithPassword);
-                    }
-                    if (Restrictions == ValidPermissions.EditorReHold)
-                    {
-                        result.Add(PermissionValue.ReHold);
-                    }
-                    break;
+                if (IsValid(value, Restrictions))
+                {
+                    result.Add(value);
+                }
             }
 
             return result;
